The throttled on-screen notifications and trace lines are timed against the wall clock. If the system clock is stepped backwards, for example by a time sync, a daylight or manual adjustment, or a sleep and resume that corrects the time, every key that fired recently stays silent until the wall clock catches up. That can take minutes or hours. A step forward lets messages through early. Throttling should depend only on real elapsed time, so a clock change never mutes or floods the feed and the log. The first message for a key must still always show.

Both throttled paths, NotifyThrottled and TraceThrottled, go through the private Pass helper. Pass reads DateTime.UtcNow, looks up the stored "next allowed" time for the key, and refuses the message while now is earlier than that time. When a message passes, it stores now plus the interval. The two dictionaries therefore hold absolute wall-clock instants, and the whole throttle depends on UtcNow moving forward at the rate of real time.

UtcNow does not guarantee that. It follows the system clock, and the system clock can be set. Take the key "heli-recall:1", which the heli pilot coordinator throttles at 2000 ms. It shows at 12:00:00.000 UTC, so the stored next time is 12:00:02.000. Then the clock is corrected back by an hour. Half a real second later UtcNow reads 11:00:00.500, which is earlier than the stored time, so Pass returns false. It keeps returning false for about an hour of real time. Every key that had fired behaves the same way: set-down distances, forced regroup notices, ammo and driver traces all go silent together. That is the worst moment to lose them, because it looks like the mod stopped working. A forward step has the opposite effect. Stored deadlines are suddenly in the past, so every key fires at once on its next call.

The cause is that an elapsed-time question is answered with a calendar clock. The fix is to keep the deadlines on a monotonic clock. Stopwatch.GetTimestamp in System.Diagnostics is part of the standard library and exists for this: it counts ticks of the performance counter at Stopwatch.Frequency and does not follow changes to the system time. The dictionaries become Dictionary<string, long> holding timestamp deadlines. Pass compares the current timestamp against them and stores the current timestamp plus the interval converted to timestamp ticks. That needs one new using and renamed private fields. Nothing outside the class sees these fields.

I also consider a smaller repair inside the existing DateTime logic. It would treat any stored deadline more than one interval in the future as evidence of a backwards step and let the message through. That handles the backwards case but not the forward flood. It also depends on the caller passing the same interval every time for a key, and NotifyThrottled takes the interval per call, so nothing enforces that. Switching the clock removes the problem at its source and keeps Pass just as simple, so I prefer it.

The interval conversion deserves care. I convert with Math.Max(0, intervalMs) widened to long, multiply by Stopwatch.Frequency, then divide by 1000. Widening before multiplying matters. Even int.MaxValue milliseconds on a 1 GHz counter gives an intermediate near 2.1e18, which still fits in a long. The more common 10 MHz frequency turns 2000 ms into exactly 20,000,000 ticks. The clamp of negative intervals to zero stays, so a zero or negative interval still lets every call through.

Everything visible to callers stays the same. The first call for any key, including a null key mapped to the empty string, finds no entry and passes. A second TraceThrottled call on the same key within two seconds of real time is still suppressed. NotifyThrottled still calls NotifyRaw and then writes the INFO line. The static Warn, Error and SetLogPath paths do not touch the throttle at all. The class summary gains one sentence saying throttling runs on the monotonic clock, because the comment is where the next reader will look for why the fields are longs and not DateTimes.

For edge cases, Stopwatch falls back to the system time when no high-resolution counter exists. That is probably never the case on the platforms this runs on, and in that case the behaviour is no worse than today. The timestamps start near zero or some boot-relative value and grow for the life of the process, so adding an interval cannot realistically overflow. The dictionaries are still used from the single script thread, as today, so no locking is added.

A test should pin down that the first call for a fresh key passes and that an immediate repeat is suppressed. It should also check that a call made after the interval has really elapsed passes again, and that a zero interval never suppresses. A system clock step cannot be driven from a unit test without changing the machine's time. The useful assertion is therefore structural: Pass must never read DateTime, and the deadlines must be compared in Stopwatch ticks. A reviewer can check that against the new helper directly.

With the new lines, the heli example plays out on real time. The notice at timestamp T stores T plus 2000 ms worth of ticks. The hour-long backwards correction does not move the counter, so half a second later the call is suppressed only because half a second is less than two. The first call after two real seconds shows, however the wall clock reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WorkingCompanionOperations
 {
@@ -7,6 +8,8 @@
     /// Log and on-screen messages of the companion runtime. The log path is static and read on
     /// every write, because the runtime creates this instance before it calls SetLogPath. Trace
     /// and warning lines go to the log at TRACE and WARN, which CompanionOperationsLog drops.
+    /// Throttling runs on the monotonic Stopwatch clock, so a change of the system time neither
+    /// silences a key nor lets it through early.
     /// </summary>
     public sealed class CompanionDiagnostics
     {
@@ -14,8 +17,10 @@
 
         private static string _logPath;
 
-        private readonly Dictionary<string, DateTime> _nextNotifyAtUtc = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _nextTraceAtUtc = new Dictionary<string, DateTime>();
+        // Deadlines are Stopwatch timestamps, not wall-clock times: a system clock step backwards
+        // must not mute a key until the wall clock catches up.
+        private readonly Dictionary<string, long> _nextNotifyAtTicks = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _nextTraceAtTicks = new Dictionary<string, long>();
 
         public static void SetLogPath(string path)
         {
@@ -38,7 +43,7 @@
         /// </summary>
         public void NotifyThrottled(string key, string message, int intervalMs)
         {
-            if (!Pass(_nextNotifyAtUtc, key, intervalMs))
+            if (!Pass(_nextNotifyAtTicks, key, intervalMs))
             {
                 return;
             }
@@ -52,7 +57,7 @@
         /// </summary>
         public void TraceThrottled(string key, string message)
         {
-            if (!Pass(_nextTraceAtUtc, key, TraceIntervalMs))
+            if (!Pass(_nextTraceAtTicks, key, TraceIntervalMs))
             {
                 return;
             }
@@ -60,18 +65,24 @@
             CompanionOperationsLog.Write(ResolveLogPath(), "TRACE", "[" + key + "] " + message);
         }
 
-        private static bool Pass(Dictionary<string, DateTime> nextAtUtc, string key, int intervalMs)
+        private static bool Pass(Dictionary<string, long> nextAtTicks, string key, int intervalMs)
         {
-            DateTime now = DateTime.UtcNow;
+            long now = Stopwatch.GetTimestamp();
             string k = key ?? string.Empty;
-            DateTime next;
-            if (nextAtUtc.TryGetValue(k, out next) && now < next)
+            long next;
+            if (nextAtTicks.TryGetValue(k, out next) && now < next)
             {
                 return false;
             }
 
-            nextAtUtc[k] = now.AddMilliseconds(Math.Max(0, intervalMs));
+            nextAtTicks[k] = now + ToStopwatchTicks(intervalMs);
             return true;
+        }
+
+        private static long ToStopwatchTicks(int intervalMs)
+        {
+            // Widen before multiplying so a long interval on a fast counter cannot overflow.
+            return (long)Math.Max(0, intervalMs) * Stopwatch.Frequency / 1000L;
         }
 
         private static string ResolveLogPath()
